The START and STOP labels on the spectrum plots are wrong when a band edge lies outside the usual range. With automatic units, an edge below zero is always written in plain Hz, so a band from -8000 to 8000 Hz reads "START -8000Hz" beside "STOP 8.0kHz". An edge above about 2.147 GHz cannot be shown at all and turns into a meaningless number. Negative edges should get the same unit and decimals as positive ones, and high edges should show their real frequency on all six plotters. Labels that are right today must not change.

Two separate faults spoil the same labels. The automatic-unit branch of FormatFreqValue tests only the upper side: anything with freq < 1000 goes out in whole Hz, and the kHz and MHz branches need freq >= 1000 and freq >= 1000000. Every negative value therefore satisfies the first test, however large it is. Separately, each InitPlotterN method casts StartFreq and StopFreq to int before handing them to the formatter, although its parameter is a long.

Negative edges are an ordinary result of the arithmetic here. Each band is laid out as the centre minus and plus half the sample rate, so any centre below half the sample rate puts the left edge under zero. The audio window is created with a rate of 16000, and if its centre is 0, which I think is likely but have not confirmed, its edges are -8000 and 8000. A low centre on a wide receiver band does the same thing: 500000 with a rate of 2048000 starts at -524000.

For the 16000 case, plotter1 currently reads "START -8000Hz" and "STOP 8.0kHz". The two ends of one symmetrical axis carry different units, and the reader has to convert to see that they match. With the unit chosen by distance from zero, -8000 is divided by 1000 and printed with the existing "##0.0#" pattern, giving "START -8.0kHz". The -524000 edge goes from "-524000Hz" to "-524.0kHz", and -1234567 becomes "-1.23MHz". The pattern already writes the minus sign, so no sign handling is needed.

The int cast matters at the other end. Take a centre of 2400000000 and a rate of 2048000: the edges are 2398976000 and 2401024000, both beyond int.MaxValue. An unchecked conversion of such a double to int has no defined result in C#, and in practice it is usually int.MinValue, so plotter1 would typically show "START -2147483648Hz" and plotters 2 to 6 "START -2,147,483,648Hz". The centre label has no such cast and would be correct right beside them. This depends on centerFreq and its per-slot array being long, which the formatter's signature suggests but which I still want to check.

Casting to long instead hands the formatter the value it was written to accept. In the same example plotter1 shows "START 2398.98MHz" and "STOP 2401.02MHz", while the other five use the grouped Hz form and show "START 2,398,976,000Hz" and "STOP 2,401,024,000Hz". For any edge that already fits an int, both casts truncate toward zero and give the same number, so those labels are built from the same input as before.

For the unit choice I considered taking Math.Abs of the frequency and keeping the existing thresholds. It reads well, but it throws for long.MinValue, and a formatter for display text should not gain an exception at one extreme input. Comparing against both -1000 and 1000, and then -1000000 and 1000000, costs one more condition per branch and has no such hole. Turning the three independent tests into an if, else if, else chain also means the MHz branch needs no condition of its own and that every long lands in exactly one branch.

I could also fix the signs at the call sites by formatting a positive value and prefixing a minus, but that would repeat the rule for every label and miss other users of the formatter. The mode-parameter code, for instance, passes plotter5's span through it in mode 0. That value is normally positive, so its text stays as it is, and any negative value that another caller passes in mode 0 gains the better unit too. The explicit Hz and kHz path for nonzero modes does not choose a unit by size, so it needs nothing.

I leave the int cast on the SPAN strings. The span is the difference between the two edges, which comes down to the sample rate, and a rate near two billion is not a realistic input. The overflow comes from the absolute position of the band, and only the START and STOP strings carry that.

The thresholds deserve care. 999 and -999 stay in Hz, while 1000 and -1000 become "1.0kHz" and "-1.0kHz"; at a million in either direction the MHz branch takes over. Rounding just under a limit is unchanged for positive values: 999999 still prints as "1000.0kHz", and -999999 now mirrors it. Zero stays "0Hz". The comment that gives -5000 as "-5000Hz" becomes false, so it has to be replaced with examples of the new behaviour.

A test should pin mode 0 at 0, ±999, ±1000, ±999999 and ±1000000, plus long.MinValue to show that it formats without throwing. For the plotters, one band centred at 0 and one centred at 2400000000 are enough, with the START and STOP strings checked on plotter1 and on each of the other five, because the cast is repeated in every one of those methods. An ordinary band from 99000000 to 101000000 should still give "START 99.0MHz" and "STOP 101.0MHz" on plotter1. Expected strings should be compared under a fixed culture, since the separators follow the current one.

@@ -148,20 +148,25 @@
             decimal str_dec = new decimal(0);
             if (mode == 0)
             {
-                // Values below 1000, negatives included, are shown in whole Hz, for example -5000
-                // gives "-5000Hz".
-                if (freq < 1000) str = freq.ToString("##0") + "Hz";
-                if ((freq >= 1000) && (freq < 1000000))
-                {
-                    // Example: 2500 becomes 2.5 and prints as "2.5kHz"; the "0.0#" pattern shows
-                    // at least one decimal and at most two.
+                // The unit follows the distance from zero, so a band edge below 0Hz gets the same
+                // unit as its positive counterpart. Both limits are compared directly, because
+                // Math.Abs would throw for long.MinValue.
+                if ((freq > -1000) && (freq < 1000))
+                {
+                    // Example: 500 prints as "500Hz" and -500 prints as "-500Hz".
+                    str = freq.ToString("##0") + "Hz";
+                }
+                else if ((freq > -1000000) && (freq < 1000000))
+                {
+                    // Example: 2500 becomes 2.5 and prints as "2.5kHz", and -8000 prints as
+                    // "-8.0kHz"; the "0.0#" pattern shows at least one decimal and at most two.
                     str_dec = freq / new decimal(1000);
                     str = str_dec.ToString("##0.0#") + "kHz";
                 }
-                // Example: 1234567 becomes 1.234567 and prints as "1.23MHz", and 99000000 prints
-                // as "99.0MHz".
-                if (freq >= 1000000)
-                {
+                else
+                {
+                    // Example: 1234567 becomes 1.234567 and prints as "1.23MHz", 99000000 prints
+                    // as "99.0MHz", and -1234567 prints as "-1.23MHz".
                     str_dec = freq / new decimal(1000000);
                     str = str_dec.ToString("##0.0#") + "MHz";
                 }
@@ -554,8 +559,10 @@
             // place the demodulation frequency on the axis.
             plotter1.TuningRx[0] = CalcPoint1(demodFreq);
             // Mode 0 chooses the unit automatically, for example 99000000 gives "START 99.0MHz".
-            plotter1.StartFreqStr = "START " + FormatFreqValue((int)(plotter1.StartFreq), 0, FreqUnits.Hz);
-            plotter1.StopFreqStr = "STOP " + FormatFreqValue((int)(plotter1.StopFreq), 0, FreqUnits.Hz);
+            // The edges are cast to long, because an int cannot hold frequencies above about
+            // 2.147GHz.
+            plotter1.StartFreqStr = "START " + FormatFreqValue((long)(plotter1.StartFreq), 0, FreqUnits.Hz);
+            plotter1.StopFreqStr = "STOP " + FormatFreqValue((long)(plotter1.StopFreq), 0, FreqUnits.Hz);
             plotter1.CenterFreqStr = "CENTER " + FormatFreqValue(centerFreq, 0, FreqUnits.Hz);
             // Example: a 2000000 Hz span gives "SPAN 2.0MHz".
             plotter1.SpanString = "SPAN " + FormatFreqValue((int)(plotter1.StopFreq - plotter1.StartFreq), 0, FreqUnits.Hz);
@@ -622,8 +629,8 @@
             plotter2.StopFreq = centerFreq_array[1] + sampleFreq_array[1] / 2;
             // Start, stop and center use mode 1 in Hz, with grouping, for example "START
             // 99,000,000Hz"; the span uses mode 0 and its automatic unit.
-            plotter2.StartFreqStr = "START " + FormatFreqValue((int)(plotter2.StartFreq), 1, FreqUnits.Hz);
-            plotter2.StopFreqStr = "STOP " + FormatFreqValue((int)(plotter2.StopFreq), 1, FreqUnits.Hz);
+            plotter2.StartFreqStr = "START " + FormatFreqValue((long)(plotter2.StartFreq), 1, FreqUnits.Hz);
+            plotter2.StopFreqStr = "STOP " + FormatFreqValue((long)(plotter2.StopFreq), 1, FreqUnits.Hz);
             plotter2.CenterFreqStr = "CENTER " + FormatFreqValue(centerFreq_array[1], 1, FreqUnits.Hz);
             plotter2.SpanString = "SPAN " + FormatFreqValue((int)(plotter2.StopFreq - plotter2.StartFreq), 0, FreqUnits.Hz);
             plotter2.FFtResString = String.Format("{0}Hz/point", fft_res.ToString("##0.#"));
@@ -678,8 +685,8 @@
             }
             plotter3.StartFreq = centerFreq_array[2] - sampleFreq_array[2] / 2;
             plotter3.StopFreq = centerFreq_array[2] + sampleFreq_array[2] / 2;
-            plotter3.StartFreqStr = "START " + FormatFreqValue((int)(plotter3.StartFreq), 1, FreqUnits.Hz);
-            plotter3.StopFreqStr = "STOP " + FormatFreqValue((int)(plotter3.StopFreq), 1, FreqUnits.Hz);
+            plotter3.StartFreqStr = "START " + FormatFreqValue((long)(plotter3.StartFreq), 1, FreqUnits.Hz);
+            plotter3.StopFreqStr = "STOP " + FormatFreqValue((long)(plotter3.StopFreq), 1, FreqUnits.Hz);
             plotter3.CenterFreqStr = "CENTER " + FormatFreqValue(centerFreq_array[2], 1, FreqUnits.Hz);
             plotter3.SpanString = "SPAN " + FormatFreqValue((int)(plotter3.StopFreq - plotter3.StartFreq), 0, FreqUnits.Hz);
             plotter3.FFtResString = String.Format("{0}Hz/point", fft_res.ToString("##0.#"));
@@ -734,8 +741,8 @@
             }
             plotter4.StartFreq = centerFreq_array[3] - sampleFreq_array[3] / 2;
             plotter4.StopFreq = centerFreq_array[3] + sampleFreq_array[3] / 2;
-            plotter4.StartFreqStr = "START " + FormatFreqValue((int)(plotter4.StartFreq), 1, FreqUnits.Hz);
-            plotter4.StopFreqStr = "STOP " + FormatFreqValue((int)(plotter4.StopFreq), 1, FreqUnits.Hz);
+            plotter4.StartFreqStr = "START " + FormatFreqValue((long)(plotter4.StartFreq), 1, FreqUnits.Hz);
+            plotter4.StopFreqStr = "STOP " + FormatFreqValue((long)(plotter4.StopFreq), 1, FreqUnits.Hz);
             plotter4.CenterFreqStr = "CENTER " + FormatFreqValue(centerFreq_array[3], 1, FreqUnits.Hz);
             plotter4.SpanString = "SPAN " + FormatFreqValue((int)(plotter4.StopFreq - plotter4.StartFreq), 0, FreqUnits.Hz);
             plotter4.FFtResString = String.Format("{0}Hz/point", fft_res.ToString("##0.#"));
@@ -790,8 +797,8 @@
             }
             plotter5.StartFreq = centerFreq_array[4] - sampleFreq_array[4] / 2;
             plotter5.StopFreq = centerFreq_array[4] + sampleFreq_array[4] / 2;
-            plotter5.StartFreqStr = "START " + FormatFreqValue((int)(plotter5.StartFreq), 1, FreqUnits.Hz);
-            plotter5.StopFreqStr = "STOP " + FormatFreqValue((int)(plotter5.StopFreq), 1, FreqUnits.Hz);
+            plotter5.StartFreqStr = "START " + FormatFreqValue((long)(plotter5.StartFreq), 1, FreqUnits.Hz);
+            plotter5.StopFreqStr = "STOP " + FormatFreqValue((long)(plotter5.StopFreq), 1, FreqUnits.Hz);
             plotter5.CenterFreqStr = "CENTER " + FormatFreqValue(centerFreq_array[4], 1, FreqUnits.Hz);
             plotter5.SpanString = "SPAN " + FormatFreqValue((int)(plotter5.StopFreq - plotter5.StartFreq), 0, FreqUnits.Hz);
             plotter5.FFtResString = String.Format("{0}Hz/point", fft_res.ToString("##0.#"));
@@ -843,8 +850,8 @@
             }
             plotter6.StartFreq = centerFreq_array[5] - sampleFreq_array[5] / 2;
             plotter6.StopFreq = centerFreq_array[5] + sampleFreq_array[5] / 2;
-            plotter6.StartFreqStr = "START " + FormatFreqValue((int)(plotter6.StartFreq), 1, FreqUnits.Hz);
-            plotter6.StopFreqStr = "STOP " + FormatFreqValue((int)(plotter6.StopFreq), 1, FreqUnits.Hz);
+            plotter6.StartFreqStr = "START " + FormatFreqValue((long)(plotter6.StartFreq), 1, FreqUnits.Hz);
+            plotter6.StopFreqStr = "STOP " + FormatFreqValue((long)(plotter6.StopFreq), 1, FreqUnits.Hz);
             plotter6.CenterFreqStr = "CENTER " + FormatFreqValue(centerFreq_array[5], 1, FreqUnits.Hz);
             plotter6.SpanString = "SPAN " + FormatFreqValue((int)(plotter6.StopFreq - plotter6.StartFreq), 0, FreqUnits.Hz);
             plotter6.FFtResString = String.Format("{0}Hz/point", fft_res.ToString("##0.#"));
